On the attendance today view, the status and clock columns of each person's row have fixed widths, so a narrower window takes all its space from the person and the note. With a row 1000 pixels wide, the name gets 70 pixels and the note 50, and near 880 both vanish. When a row has too little room for these texts, give the name and the note the full width on lines of their own, with the controls still under their column headings. Such rows may grow taller. Wide rows should look as they do today.

A person's row is a five-column grid. Status takes 176 pixels, came in and left take 336 each, and the person and the note share whatever remains in the ratio 1.4 to 1. The fixed part adds up to 848 pixels, and the border's side padding adds another 32, so the first 880 pixels of a row are spoken for before any name or note gets a single one.

The existing comment works through a comfortable case: 480 pixels left over gives 280 for the person and 200 for the note. That is a row 1360 pixels wide. At 1000 pixels the grid has 968 inside the padding, leaving 120, which splits into 70 for the person and 50 for the note. The note wraps, so it becomes a tall stack of very short lines. At 880 both star columns are zero, and the screen offers clock controls without showing whose they are.

The cause is that the two cells carrying free text are the only ones that give way. The controls cannot give much back, because a clock cell has to hold a button and a time box side by side. Shrinking the fixed columns would therefore just move the squeeze from the texts to the controls.

Changing the column widths has a second problem. The row is documented as sitting in the header's five columns, and the header is built elsewhere, probably with the same widths. If the row picked different columns when narrow, the headings would stop matching the controls beneath them. So I want a layout that leaves every column definition's meaning alone and only changes which grid cells the contents occupy.

That points to three lines inside the same five columns. The person takes the first line across all columns, the status box and the two clock cells move to the second line but keep their own columns, and the note takes the third line across all columns. The headings still sit above the right controls, and both texts get the full inner width. At 1000 pixels that is 968 for each instead of 70 and 50.

I considered trimming the note to one line with an ellipsis, or moving it into a tooltip. Either hides text that the row shows today, and neither helps the name. Moving only the note below is also tempting, but the freed space would stay in the note's empty star column, and the person would still have 70 pixels. Both texts have to leave their columns for this to work.

The switch needs a threshold. I set the least shared room for the two texts at 240 pixels, which is 140 for the person and 100 for the note. Together with the 848 fixed pixels, that makes 1088 inside the padding, or a row of 1120 if the border adds nothing beyond its padding. The comparison is strictly below, so a grid of exactly 1088 stays on one line. This is a judgement about readability, so it belongs in one named constant that is easy to tune.

The threshold has to follow the fixed widths, or a later change to the 336 would quietly make it wrong. I therefore give the status and clock widths names and use them both in the column definitions and in the sum. The columns come out as the same five values as the present string: 1.4 star, 176, 336, 336 and one star.

For the trigger I listen to the grid's own size rather than the row border's or the window's. The grid's width already excludes the padding, so it compares directly with the column sum. Listening to the view from every row would tie each row's lifetime to the view for no benefit. The grid fills the width it is given, so moving cells between lines should not alter that width, and the row should not flip back and forth. A row starts in the one-line form and rearranges when its first size arrives, probably before anything is painted.

Wide rows need care with the grid's rows. Today there are no row definitions, so the single implicit row fills the height, and the cells centre within the border's minimum height of 52. Three automatic rows would pull a short row's contents to the top. Defining the first row as star and the other two as automatic avoids that: in the one-line form the two lower rows are empty and take nothing, so the first row keeps the whole height.

The gap between lines has a similar trap. Row spacing on the grid could add space around the empty rows of a wide row too, so I put a small top margin on the cells that move down instead. On the way back to one line I clear that margin rather than set it to zero, which lets any margin from a style apply again. A hidden note takes no space, margin included, so a narrow row without a note is two lines tall.

The clock cells are currently created straight inside the calls that add them to the grid, so I need to hold them in locals in order to move them. Their paths and handlers stay as they are, and so does the order in which children are added, so keyboard order still runs status, came in, left. The today view uses this method as the item template for its rows, and its signature does not change.

Some limits remain. A narrow row is taller, so fewer people fit on the screen at once. Below 880 pixels the fixed columns still do not fit and the left column gets cut off. Fixing that would mean changing the header together with the rows, which is a separate decision. I also want to check that the header's widths really match the ones here, although this change neither improves nor worsens that match.

A test should lay out the view at a few widths and look at positions rather than pixels of text. With an inner width of 968, the person and the note should each span five columns, with the controls on the second line in columns 1, 2 and 3. At 1088 everything should be on one line with the note in column 4, and just under it on three. Widening a narrow row again should restore the one-line form with no leftover margin, and a row with no note should not reserve a third line.

@@ -4,7 +4,9 @@
  * item, which becomes the data context of each built control and is inherited by its children.
  * ClockCell builds both the came-in and left columns from the same layout. It differs only by the
  * paths and click handler passed in. Time boxes share OnTimeKeyDown, and the Save button and the
- * now buttons are wired to the view's handlers.
+ * now buttons are wired to the view's handlers. A person's row keeps its five columns at every
+ * width, but when the two text columns get too little room the name and the note move onto lines
+ * of their own, above and below the controls.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -21,6 +23,30 @@
 /// <summary>The two row templates of the today view: a missing-exit strip and one person's row.</summary>
 public sealed partial class AttendanceTodayView
 {
+    /// <summary>Pixels the status column of a person's row always takes.</summary>
+    private const double TodayStatusWidth = 176;
+
+    /// <summary>Pixels each of the two clock columns of a person's row always takes.</summary>
+    private const double TodayClockWidth = 336;
+
+    /// <summary>
+    /// The least the person and the note need between them to stay beside the controls. Split
+    /// 1.4 to 1, 240 pixels is 140 for the person and 100 for the note.
+    /// </summary>
+    private const double TodayTextRoom = 240;
+
+    /// <summary>A person's row whose grid is narrower than this breaks onto three lines.</summary>
+    private const double TodayNarrowBelow = TodayStatusWidth + (2 * TodayClockWidth) + TodayTextRoom;
+
+    /// <summary>Pixels between the lines of a narrow row.</summary>
+    private const double TodayLineGap = 6;
+
+    /// <summary>How many columns a person's row has, which is what a full-width line spans.</summary>
+    private const int TodayColumnCount = 5;
+
+    /// <summary>The column the note sits in while the row is on one line.</summary>
+    private const int TodayNoteColumn = 4;
+
     /// <summary>
     /// One person who clocked in and never out: who and when, the leaving time to type and Save,
     /// or why it cannot be fixed here.
@@ -92,15 +118,29 @@
 
     /// <summary>
     /// One person's row, in the header's five columns: name and sub-line, status, came in, left,
-    /// and the note.
+    /// and the note. A narrow row gives the name and the note a full-width line each and keeps
+    /// the controls in their columns.
     /// </summary>
     private Control BuildTodayRow()
     {
         var row = new Border { Padding = new Thickness(16, 8), MinHeight = 52 };
         row.Classes.Add("att-row");
-        // The 176 and 336 pixel columns are fixed. The two star columns split the rest 1.4 to 1,
+        // The status and clock columns are fixed. The two star columns split the rest 1.4 to 1,
         // so 480 pixels left over gives 280 for the person and 200 for the note.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("1.4*,176,336,336,*") };
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(1.4, GridUnitType.Star),
+                new ColumnDefinition(TodayStatusWidth, GridUnitType.Pixel),
+                new ColumnDefinition(TodayClockWidth, GridUnitType.Pixel),
+                new ColumnDefinition(TodayClockWidth, GridUnitType.Pixel),
+                new ColumnDefinition(1, GridUnitType.Star),
+            },
+            // Only a narrow row uses the second and third lines. Empty, they take no height, so
+            // the cells of a one-line row still centre in the whole row.
+            RowDefinitions = new RowDefinitions("*,Auto,Auto"),
+        };
         row.Child = grid;
 
         // No column is set, so the person cell sits in column 0.
@@ -119,19 +159,74 @@
 
         // Only the came-in column gets late paths. The left column passes null for both, so it
         // never gets a late label.
-        grid.Children.Add(ClockCell(2, "InText", "HasIn", "LateText", "HasLate", "CameInNowText", "ShowsCameInNow",
-            "ShowsInDash", "CameAtTyped", "CameAtValue", "CameAtText", OnCameIn));
-        grid.Children.Add(ClockCell(3, "OutText", "HasOut", null, null, "LeftNowText", "ShowsLeftNow",
-            "ShowsOutDash", "LeftAtTyped", "LeftAtValue", "LeftAtText", OnLeft));
+        Control cameIn = ClockCell(2, "InText", "HasIn", "LateText", "HasLate", "CameInNowText", "ShowsCameInNow",
+            "ShowsInDash", "CameAtTyped", "CameAtValue", "CameAtText", OnCameIn);
+        grid.Children.Add(cameIn);
+        Control left = ClockCell(3, "OutText", "HasOut", null, null, "LeftNowText", "ShowsLeftNow",
+            "ShowsOutDash", "LeftAtTyped", "LeftAtValue", "LeftAtText", OnLeft);
+        grid.Children.Add(left);
 
         var note = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
-        Grid.SetColumn(note, 4);
+        Grid.SetColumn(note, TodayNoteColumn);
         note.Classes.Add("note");
         note.Bind(TextBlock.TextProperty, new Binding("Note"));
         note.Bind(IsVisibleProperty, new Binding("HasNote"));
         grid.Children.Add(note);
 
+        // The grid's own width leaves out the row's padding, so it compares directly with the sum
+        // of the columns. Every row starts on one line and moves its cells only when it crosses
+        // the limit.
+        var controls = new Control[] { status, cameIn, left };
+        var narrow = false;
+        grid.SizeChanged += (_, e) =>
+        {
+            var isNarrow = e.NewSize.Width < TodayNarrowBelow;
+            if (isNarrow == narrow)
+            {
+                return;
+            }
+
+            narrow = isNarrow;
+            PlaceTodayCells(narrow, person, controls, note);
+        };
+
         return row;
+    }
+
+    /// <summary>
+    /// Puts the cells of a person's row on one line or, when the row is narrow, on three: the
+    /// person, then the controls, then the note.
+    /// </summary>
+    private static void PlaceTodayCells(bool narrow, Control person, Control[] controls, Control note)
+    {
+        // The person is always on the first line and only widens over the columns beside it.
+        Grid.SetColumnSpan(person, narrow ? TodayColumnCount : 1);
+
+        // The controls change line but never column, so they stay under their headings.
+        foreach (Control control in controls)
+        {
+            Grid.SetRow(control, narrow ? 1 : 0);
+            SetTodayLineGap(control, narrow);
+        }
+
+        Grid.SetRow(note, narrow ? 2 : 0);
+        Grid.SetColumn(note, narrow ? 0 : TodayNoteColumn);
+        Grid.SetColumnSpan(note, narrow ? TodayColumnCount : 1);
+        SetTodayLineGap(note, narrow);
+    }
+
+    /// <summary>Sets a cell apart from the line above it in a narrow row, and undoes that in a wide one.</summary>
+    private static void SetTodayLineGap(Control cell, bool narrow)
+    {
+        if (narrow)
+        {
+            cell.Margin = new Thickness(0, TodayLineGap, 0, 0);
+        }
+        else
+        {
+            // Clearing, rather than setting zero, lets a margin from a style apply again.
+            cell.ClearValue(MarginProperty);
+        }
     }
 
     /// <summary>
@@ -143,6 +238,8 @@
         System.EventHandler<Avalonia.Interactivity.RoutedEventArgs> now)
     {
         var cell = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
+        // Only the column is fixed here. The row moves the whole cell to another line when it is
+        // narrow.
         Grid.SetColumn(cell, column);
 
         var time = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
